A queue's weight only means something while the queue is enabled and not strict, and only in relation to the other queues in the same direction. Today `QosMpData` gives the raw `Weight` alone, so every view has to work out for itself whether it counts and what portion it earns. Views also cannot follow the enabled state, because `IsEnabled` raises no change notification.

Let a queue report the weight that really applies and its share among a given set of queues. Bound views should hear when `IsEnabled` or the applicable weight may have changed. The serialized data and the existing values must stay as they are.

`Weight` is a plain stored number. Its setter writes `_weight` and notifies, and nothing in the getter or setter looks at `IsStrict` or `IsEnabled`. A queue with `Weight` 40 therefore answers 40 whether it is enabled, disabled or strict. That is right for a stored setting, but it does not answer the question a screen usually has, which is how much this weight counts at the moment.

I take the usual meaning of the two flags in queue scheduling. A strict queue is served ahead of the weighted ones, so its weight plays no part in the division. A disabled queue carries no traffic, so its weight plays no part either. Only an enabled, non-strict queue competes by weight. I should confirm that the device behaves this way, but the setting names point clearly to it.

There is a second gap next to the first. `IsEnabled` is an auto-property with an internal setter, and the comment on `QueueType` says outright that both of them raise no change notification. If I add a value that depends on `IsEnabled` and leave the setter silent, a bound view shows a stale number as soon as a queue is switched on or off. So the enabled flag needs a backing field and a notifying setter before the derived value can be trusted.

I want two things on the class. The first is a read-only `EffectiveWeight`, which is 0 for a disabled or strict queue and otherwise the stored weight. The second is `GetWeightShare`, which takes the competing queues and returns a fraction from 0 to 1. The property suits binding because it depends only on the queue's own state. The share depends on other objects as well, so a method that takes them as an argument is the more honest form.

One alternative is to make `Weight` itself return 0 when the queue is strict or disabled. That would be wrong, because `Weight` is a `DataMember`: the configured number would be lost on serialization, and switching strict off after a round trip could not bring it back. Leaving `Weight` alone and deriving a separate value keeps the setting and its present effect apart.

Another alternative is a bindable share property. For that, each queue would have to know its siblings and listen to their notifications, which brings subscriptions and lifetimes into what is a simple settings object. A view that shows shares can listen for `EffectiveWeight` on each queue and call the method again. That is a little more work for the view and much less coupling in the model.

Serialization needs care. `EffectiveWeight` carries no `DataMember` attribute, so under the data contract it is not written out. `IsEnabled` keeps its attribute, its name, its type and its internal setter, so replacing the auto-property with a field-backed one does not alter the contract. The field needs no attribute. When the serializer sets the members one by one, the derived value is simply computed from whatever is set so far, and it is correct once all of them are in place.

For the notifications I follow the rule already written in the `Weight` setter: notify on every assignment, even when the value is unchanged. `IsEnabled` joins that rule, and the `Weight`, `IsStrict` and `IsEnabled` setters each announce `EffectiveWeight` after their own property. A listener may therefore hear about `EffectiveWeight` when its value is the same as before, for example when the weight of a strict queue changes from 40 to 50. That costs a redundant refresh and nothing more, and it avoids a different convention for one property. `QueueType` has no bearing on the effective weight, so it stays silent, and its comment has to be narrowed to say only that.

Consider four queues in one direction. The first is strict with `Weight` 40, the second and third are enabled and non-strict with 30 and 20, and the fourth is disabled with 50. A view that only adds up `Weight` today gets 140 and shows the second queue at about 21 percent. With the new members the effective weights are 0, 30, 20 and 0, so the total is 50. The second queue gets 0.6, the third gets 0.4, and the other two get 0.

The switching case shows the notification side. If the fourth queue is then enabled, the present `IsEnabled` setter stores true and tells nobody. With the new setter, listeners hear `IsEnabled` and then `EffectiveWeight`, and the latter now reads 50. The total becomes 100, so the second queue's share falls to 0.3 and the fourth queue's share is 0.5.

Several edge cases need a decision. The `Weight` setter accepts any `int`, so a negative number is possible, and I count it as 0 in the effective weight to keep shares inside their range. A queue whose effective weight is 0 returns a share of 0 at once, which also rules out dividing by a total of zero. The total is a `long`, so large weights cannot overflow it. The queue counts itself first and skips its own reference in the sequence, so the result is the same whether or not the caller includes it. A clone in the sequence is a different object and does count as a competitor.

The parameter is a sequence of `QosMpData` rather than of `IQosMpData`, because I would have to check that the interface offers the enabled flag, and it certainly does not offer the new property. `CBtsManager` and the antenna code create `QosMpData` objects directly, with separate entries for up and down, so concrete objects are at hand there. Those two directions must not be mixed in one call, and the documentation comment should say so. The existing initializers keep compiling, since no name or accessor changes.

Tests should pin the four-queue example, including the shares after the fourth queue is enabled. They should check that each of the three setters raises `EffectiveWeight`, and that `IsEnabled` raises its own name as well. A negative weight should yield 0, and a lone weighted queue should get a share of 1 for an empty sequence. Finally, a serialization test should confirm that `EffectiveWeight` does not appear in the output and that a strict queue's `Weight` of 40 survives the round trip.

@@ -4,6 +4,7 @@
  * cloning work over these values.
  */
 using System;
+using System.Collections.Generic;
 using LogoFX.Data;
 using static WmuxCommonCS.GlobalConsts;
 using WmuxCommonCS;
@@ -26,10 +27,11 @@
         private int _ttl;
         private bool _isStrictQoS;
         private string _queueName;
-
-        /// <summary>
-        /// QueueType and IsEnabled have internal setters and raise no change notification, unlike
-        /// the other settable values.
+        private bool _isEnabled;
+
+        /// <summary>
+        /// QueueType has an internal setter and raises no change notification, unlike the other
+        /// settable values.
         /// </summary>
         [DataMember]
         public eQoSQueues QueueType { get; internal set; }
@@ -43,8 +45,22 @@
                 NotifyOfPropertyChange(()=>QueueName);
             }
         }
-        [DataMember]
-        public bool IsEnabled { get; internal set; }
+        /// <summary>
+        /// The setter is internal, but bound views are told about the change. A disabled queue
+        /// takes no part in the division by weight, so EffectiveWeight is announced as well.
+        /// </summary>
+        [DataMember]
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+
+            internal set
+            {
+                _isEnabled = value;
+                OnPropertyChanged(() => IsEnabled);
+                OnPropertyChanged(() => EffectiveWeight);
+            }
+        }
         [DataMember]
         public int Weight
         {
@@ -52,10 +68,12 @@
 
             set
             {
-                // Weight, Mir, Ttl and IsStrict notify on every assignment, even when the value is
-                // unchanged.
+                // Weight, Mir, Ttl, IsStrict and IsEnabled notify on every assignment, even when
+                // the value is unchanged. Weight, IsStrict and IsEnabled also announce
+                // EffectiveWeight, which is derived from them.
                 _weight = value;
                 OnPropertyChanged(() => Weight);
+                OnPropertyChanged(() => EffectiveWeight);
             }
         }
         [DataMember]
@@ -89,7 +107,51 @@
             {
                 _isStrictQoS = value;
                 OnPropertyChanged(() => IsStrict);
-            }
+                OnPropertyChanged(() => EffectiveWeight);
+            }
+        }
+
+        /// <summary>
+        /// The weight that really applies: 0 for a disabled or strict queue, otherwise Weight.
+        /// A negative Weight counts as 0. The value is derived and is not serialized.
+        /// </summary>
+        public int EffectiveWeight
+        {
+            get
+            {
+                if (!IsEnabled || IsStrict)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Weight);
+            }
+        }
+
+        /// <summary>
+        /// Share of this queue, from 0 to 1, in the capacity that is divided by weight.
+        /// The result is 0 when the weight of this queue does not apply.
+        /// </summary>
+        /// <param name="queues">
+        /// The competing queues of one direction; do not mix uplink and downlink. This queue is
+        /// counted exactly once, whether or not the sequence contains it.
+        /// </param>
+        public double GetWeightShare(IEnumerable<QosMpData> queues)
+        {
+            int ownWeight = EffectiveWeight;
+            if (ownWeight == 0)
+            {
+                return 0;
+            }
+
+            long totalWeight = ownWeight;
+            foreach (var queue in queues)
+            {
+                if (!ReferenceEquals(queue, this))
+                {
+                    totalWeight += queue.EffectiveWeight;
+                }
+            }
+            return (double)ownWeight / totalWeight;
         }
 
         /// <summary>
